The big-win celebration can be given its own three win tunes, but the moments that belong to those tunes are fixed. The super and mega stages always start at the same offsets, and each tune always fades out after the same time, so a game with different music gets cut-off or out-of-step celebrations.

Let a game state when the super and mega stages begin and how long each tune plays. Textures, award animations and sound should all follow those values. A stage must not start before the previous shrink has finished. Games that set nothing must behave exactly as today.

The class already accepts its win music from outside. SetBigWinSounds stores a big, a super and a mega sample, and the game class calls it with three samples from its asset map. What it does not accept is anything about how those samples are paced. The pacing sits as bare numbers in the methods that queue the celebration, so a game can replace the tune but not the timing that goes with it.

There are two groups of numbers. The first is the stage offsets: HandleMainAreaTextures moves its time on by 12190 ms before the super stage and by a further 9470 ms before the mega stage, and HandleMainAreaParticles repeats both values so the award animations change along with the textures. The second is the music lengths in PlayPayingOutSound, where the tune fades after 15700, 25000 or 34500 ms for levels 1, 2 and 3.

Take a level 3 win that starts at time t. Today the super stage begins at t+12190, the mega stage at t+21660, and the mega tune begins its fade at t+34500. If a game supplies a mega tune that runs for 24000 ms, nothing moves. The tune probably falls silent at t+24000, and the bangup, which is brought up around the fade time, stays quiet for roughly ten more seconds. A longer tune has the opposite fault and is cut off at 34500.

I want these values to be per-instance settings with today's numbers as their defaults. I am adding two setters beside SetBigWinSounds: SetBigWinStageDelays for the two offsets and SetBigWinMusicLengths for the three tunes. With delays of 8000 and 6000 and lengths of 12000, 18000 and 24000, the same level 3 win runs its super stage at t+8000 and its mega stage at t+14000, and the tune fades at t+24000.

I considered extending SetBigWinSounds with extra parameters instead. That method is virtual and is already called with three samples, so a changed signature would break that call and any override. Separate setters also let a game adjust the stages while keeping the stock tunes, or the other way round. The two groups are related, but they do not always change together.

I also thought about deriving the stage offsets from the music length, say as a fraction of it. The present numbers do not support that. The offsets are the same for every level, while the lengths differ per level, so no single ratio reproduces them. Whoever chooses the tune knows where its cues fall, so explicit values are the honest form.

The stage delays need one rule. Every stage shrinks the control sprite over 1500 ms from a hard-coded start size: 1 to 0.8, then 0.8 to 0.7, then 0.7 to 0.6. The comment in DoBigWinCelebration says outright that each stage assumes the previous one has finished. With the fixed offsets that always holds, but with free values it need not. A super delay of 900 would ask for a scale starting at 0.8 while the first one is still on its way there.

So the setter raises anything below the shrink duration to that duration, and 900 becomes 1500. Raising the value seems kinder than throwing, because this is presentation code and the nearest workable timing is an obvious answer. It also covers zero and negative delays. I put the 1500 in a constant, BW_STAGE_SCALE_DURATION, and use it in the three QueueScale calls as well, so the limit and the animation it protects cannot drift apart.

The music lengths get no such limit, since no other animation in these lines depends on them. A length of zero would make the tune start fading immediately, which is useless but harmless. The bangup would then come up at once, much as it already does when a level has no tune. The setter's comment says that each length runs from the start of the celebration to the start of the fade, because the 250 ms fade comes on top.

In PlayPayingOutSound the three branches do the same work: check the sample, queue the play, advance the time, queue the fade. Since each branch now needs its own length anyway, I move that sequence into one helper, QueueWinMusic, which returns the time at which the fade begins. For a missing sample it returns the time it was given. That keeps the present behaviour in which theMediaTime stays at now and the bangup fades in without waiting.

The returned time matters because StartBangupFade receives it straight afterwards. For a level 1 win at t, that call gets t+15700 today and still gets t+15700 when nothing is configured. With a big-win length of 12000 it gets t+12000, so the bangup follows the shorter tune without any further change. The third branch currently folds its null check into the level test. Splitting the two gives the same outcome, since nothing follows that branch in the chain.

The settings are read when a celebration is queued, and the queued times are absolute. Changing them halfway through a big win therefore leaves that win alone and takes effect on the next one. That is the behaviour I want, because moving stages that are already queued would need the queues cleared and rebuilt. The normal use is to call the setters once during setup, next to the other calls that configure the celebrations.

Two comments would become untrue if left alone. The one in HandleMainAreaTextures gives the offsets as fixed facts, and the one in HandleMainAreaParticles says it uses the same 12190 and 9470 ms. Both should speak of the configured delays, and the worked example can stay as the default case. The remark that the win music plays for a fixed time needs the same correction.

A test should first pin the defaults: for level 3 at t, the stages at t+12190 and t+21660 and the fade at t+34500. It should then set custom values and check that textures and award animations switch at the same times, since that agreement is the easiest thing to lose. After that come a delay of 900 landing at 1500, and a level with no tune still passing the unchanged start time to StartBangupFade. One case per level is worth having for the music, because swapping two of the lengths would be an easy slip.

@@ -108,6 +108,31 @@
 		/// Milliseconds after the big-win start at which a random exclamation is played.
 		/// </summary>
 		protected float fExclamationDelay = 1000f;
+
+		/// <summary>
+		/// Milliseconds each big-win stage takes to shrink the control sprite; also the shortest
+		/// delay allowed between two stages.
+		/// </summary>
+		protected const float BW_STAGE_SCALE_DURATION = 1500f;
+
+		/// <summary>
+		/// Milliseconds from the start of the big-win stage to the start of the super-win stage.
+		/// </summary>
+		protected float fSuperWinStageDelay = 12190f;
+
+		/// <summary>
+		/// Milliseconds from the start of the super-win stage to the start of the mega-win stage.
+		/// </summary>
+		protected float fMegaWinStageDelay = 9470f;
+
+		/// <summary>
+		/// Milliseconds each win tune plays before its fade-out begins.
+		/// </summary>
+		protected float fBigWinMusicLength = 15700f;
+
+		protected float fSuperWinMusicLength = 25000f;
+
+		protected float fMegaWinMusicLength = 34500f;
 
 		/// <summary>
 		/// Set by GetCountupDuration and read by PlayPayingOutSound to time RB_Timer and to decide
@@ -477,7 +502,7 @@
 			// Each stage shrinks the control sprite by a fixed step over 1500 ms (1 to 0.8 here,
 			// then 0.7, then 0.6). The start values are hard-coded, so each stage assumes the
 			// previous one has already finished.
-			pControlSprite.QueueScale(theMediaTime, 1f, 0.8f, 1500f);
+			pControlSprite.QueueScale(theMediaTime, 1f, 0.8f, BW_STAGE_SCALE_DURATION);
 			float theMediaTime2 = theMediaTime + fExclamationDelay;
 			// The exclamation is picked without repeating the previous pick.
 			pControlSprite.QueuePlaySound(theMediaTime2, pSamples_Exclamations[pRWR_Exclamations.GetNextIndex()]);
@@ -497,7 +522,7 @@
 			// Arms UpdateFlashingAssets to wait for SBW_Dummy.
 			eSubGameState = 2;
 			float theMediaTime = fDelayTime;
-			pControlSprite.QueueScale(theMediaTime, 0.8f, 0.7f, 1500f);
+			pControlSprite.QueueScale(theMediaTime, 0.8f, 0.7f, BW_STAGE_SCALE_DURATION);
 			pSprite_MainAreaTexture[1].QueueFade(theMediaTime, 1f, 0f, 250f);
 			pSprite_MainAreaTexture[2].ClearActionsQueue();
 			pSprite_MainAreaTexture[2].SetMidPosition(pRect_MainAreaTexture[2].Center());
@@ -509,7 +534,7 @@
 			// Leaves eSubGameState unchanged; the move from 4 to 3 comes from MBW_Dummy running
 			// out.
 			float theMediaTime = fDelayTime;
-			pControlSprite.QueueScale(theMediaTime, 0.7f, 0.6f, 1500f);
+			pControlSprite.QueueScale(theMediaTime, 0.7f, 0.6f, BW_STAGE_SCALE_DURATION);
 			pSprite_MainAreaTexture[2].QueueFade(theMediaTime, 1f, 0f, 250f);
 			pSprite_MainAreaTexture[3].ClearActionsQueue();
 			pSprite_MainAreaTexture[3].SetMidPosition(pRect_MainAreaTexture[3].Center());
@@ -533,10 +558,10 @@
 					pSprite_WhiteBorderLeft.SetPulseFade(iTimeMS, 0f, 1f, 850f, 0f);
 					pSprite_WhiteBorderRight.SetPulseFade(iTimeMS, 0f, 1f, 850f, 0f);
 					DoBigWinCelebration(iTimeMS);
-					// Stage offsets: super starts 12190 ms after big and mega a further 9470 ms
-					// later. Example: level 3 at time t runs big at t, super at t+12190 and mega
-					// at t+21660.
-					iTimeMS += 12190f;
+					// Stage offsets come from SetBigWinStageDelays. Example with the default
+					// delays: level 3 at time t runs big at t, super at t+12190 and mega at
+					// t+21660.
+					iTimeMS += fSuperWinStageDelay;
 					// SBW_Dummy runs out when the super stage begins; UpdateFlashingAssets polls
 					// it once state 2 is set.
 					pSprite_SBW_Dummy.QueueDummyAction(iTimeMS, 1f);
@@ -544,7 +569,7 @@
 				if (2 <= iCurrentCelebrationLevel)
 				{
 					DoSuperWinCelebration(iTimeMS);
-					iTimeMS += 9470f;
+					iTimeMS += fMegaWinStageDelay;
 					pSprite_MBW_Dummy.QueueDummyAction(iTimeMS, 1f);
 				}
 				if (3 <= iCurrentCelebrationLevel)
@@ -569,18 +594,18 @@
 			{
 				pWinTypeExclamation_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(theMediaTime);
 			}
-			// Uses the same 12190 and 9470 ms offsets as HandleMainAreaTextures, so each award
-			// animation switches along with its texture.
+			// Uses the same stage delays as HandleMainAreaTextures, so each award animation
+			// switches along with its texture.
 			if (1 <= iCurrentCelebrationLevel)
 			{
 				pMainAreaAward_Sprite[1].QueueStartAnimation(theMediaTime);
-				theMediaTime += 12190f;
+				theMediaTime += fSuperWinStageDelay;
 			}
 			if (2 <= iCurrentCelebrationLevel)
 			{
 				pMainAreaAward_Sprite[1].QueueStopAnimation(theMediaTime);
 				pMainAreaAward_Sprite[2].QueueStartAnimation(theMediaTime);
-				theMediaTime += 9470f;
+				theMediaTime += fMegaWinStageDelay;
 			}
 			if (3 <= iCurrentCelebrationLevel)
 			{
@@ -635,6 +660,42 @@
 			pSample_RevisedBigWin = pSample_BW;
 			pSample_RevisedSuperWin = pSample_SW;
 			pSample_RevisedMegaWin = pSample_MW;
+		}
+
+		/// <summary>
+		/// Sets the milliseconds from big to super and from super to mega, for celebrations started
+		/// afterwards. Delays shorter than a stage's shrink are raised to its duration.
+		/// </summary>
+		public virtual void SetBigWinStageDelays(float fSuperDelay, float fMegaDelay)
+		{
+			fSuperWinStageDelay = (fSuperDelay < BW_STAGE_SCALE_DURATION) ? BW_STAGE_SCALE_DURATION : fSuperDelay;
+			fMegaWinStageDelay = (fMegaDelay < BW_STAGE_SCALE_DURATION) ? BW_STAGE_SCALE_DURATION : fMegaDelay;
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds each win tune plays, from the start of the celebration to the
+		/// start of the tune's fade-out.
+		/// </summary>
+		public virtual void SetBigWinMusicLengths(float fLength_BW, float fLength_SW, float fLength_MW)
+		{
+			fBigWinMusicLength = fLength_BW;
+			fSuperWinMusicLength = fLength_SW;
+			fMegaWinMusicLength = fLength_MW;
+		}
+
+		/// <summary>
+		/// Queues a win tune and its fade-out on RB_Timer and returns the time the fade begins, or
+		/// the unchanged start time when there is no tune.
+		/// </summary>
+		protected virtual float QueueWinMusic(float theMediaTime, PhantomSample pSample_WinMusic, float fMusicLength, float fFadeDuration)
+		{
+			if (pSample_WinMusic != null)
+			{
+				pSprite_RB_Timer.QueuePlaySound(theMediaTime, pSample_WinMusic, false);
+				theMediaTime += fMusicLength;
+				pSprite_RB_Timer.QueueFadeOutSound(theMediaTime, fFadeDuration, pSample_WinMusic, false);
+			}
+			return theMediaTime;
 		}
 
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
@@ -809,33 +870,21 @@
 					// fades.
 					celebrationSample.Play(0f);
 				}
+				// The win music plays for its configured length and is then faded over 250 ms;
+				// theMediaTime becomes that fade time, so the bangup rises as the music goes. If
+				// this level has no music, theMediaTime stays at now and the bangup fades in at
+				// once.
 				if (iCurrentCelebrationLevel == 1)
 				{
-					if (pSample_RevisedBigWin != null)
-					{
-						pSprite_RB_Timer.QueuePlaySound(theMediaTime, pSample_RevisedBigWin, false);
-						// The win music plays for a fixed time and is then faded over 250 ms;
-						// theMediaTime becomes that fade time, so the bangup rises as the music
-						// goes. If this level has no music, theMediaTime stays at now and the
-						// bangup fades in at once.
-						theMediaTime += 15700f;
-						pSprite_RB_Timer.QueueFadeOutSound(theMediaTime, fWinMusicFadeDuration, pSample_RevisedBigWin, false);
-					}
+					theMediaTime = QueueWinMusic(theMediaTime, pSample_RevisedBigWin, fBigWinMusicLength, fWinMusicFadeDuration);
 				}
 				else if (iCurrentCelebrationLevel == 2)
 				{
-					if (pSample_RevisedSuperWin != null)
-					{
-						pSprite_RB_Timer.QueuePlaySound(theMediaTime, pSample_RevisedSuperWin, false);
-						theMediaTime += 25000f;
-						pSprite_RB_Timer.QueueFadeOutSound(theMediaTime, fWinMusicFadeDuration, pSample_RevisedSuperWin, false);
-					}
-				}
-				else if (iCurrentCelebrationLevel == 3 && pSample_RevisedMegaWin != null)
-				{
-					pSprite_RB_Timer.QueuePlaySound(theMediaTime, pSample_RevisedMegaWin, false);
-					theMediaTime += 34500f;
-					pSprite_RB_Timer.QueueFadeOutSound(theMediaTime, fWinMusicFadeDuration, pSample_RevisedMegaWin, false);
+					theMediaTime = QueueWinMusic(theMediaTime, pSample_RevisedSuperWin, fSuperWinMusicLength, fWinMusicFadeDuration);
+				}
+				else if (iCurrentCelebrationLevel == 3)
+				{
+					theMediaTime = QueueWinMusic(theMediaTime, pSample_RevisedMegaWin, fMegaWinMusicLength, fWinMusicFadeDuration);
 				}
 				if (celebrationSample != null)
 				{
